The rabbi search form gives no trace of what it does, so a wrong or empty result is hard to explain afterwards. Nothing records the query text and exact flag sent to the service, how many rabbis came back or how long it took, how many topics each ID gave, or which folder a topic opened. Several paths fail silently: a topic with no folder row, a refresh skipped by the length guard, and a stored search whose saved rabbi is not among the results. Failed service calls should be recorded before the error goes on. All of this should be written to the standard trace output, and what the user sees must not change.

The form depends on two remote calls on the AjaxServices proxy, FilterRabbanimWithInit in RefreshList and GetTopicsForRavInLang in GetTopics. Everything else follows from them: the list items and their comma-separated ID tags, the photo address, the topic rows and the folder lookup. Today none of these steps leaves any record. If a user says that a name found nothing, or that a rabbi showed no topics, there is no way to tell afterwards whether the service returned an empty array, returned something else, threw, or was never called.

Some of the silent paths are easy to find in the code. RefreshList returns early when the text is shorter than two characters or ends with a space. The comment above that guard says it repeats the TextChanged check because the checkbox handler and the replay reach RefreshList without going through TextChanged. So with "C" in the box, ticking Exact match calls RefreshList and nothing happens, with no sign of why. c_Topics_SelectedIndexChanged returns without a word when GetFolderRowFromPath gives no rows, so the click simply does nothing. And in LoadStoredSearch, if the stored first ID is not among the refreshed items, the loop ends without selecting anything, and the replay looks like it half failed.

For the output I use System.Diagnostics.Trace, because the file already relies on the standard library and has no logging abstraction of its own. I should not pull in a logging package the program may not have. Trace.WriteLine with a category writes to whatever listeners the application configures, and it costs almost nothing when there are none. I prefer it to Debug because Debug calls disappear from release builds, and release builds are where these questions come up. That needs one new import, System.Diagnostics. None of its type names clash with what the form already uses, including the fully qualified Windows Forms Timer.

To keep every message in the same shape, I add a small private static helper that formats its arguments and writes one line under the category "SearchRavForm". It stays private, so nothing outside the form sees it. The calls in the event handlers stay one statement each, and the form's own behaviour is not mixed up with how the text is built.

In RefreshList I log three things. A skipped refresh records the text that was refused. Every service call records the text, the exact flag, the number of rabbis returned and the elapsed milliseconds, measured with a Stopwatch started just before the call. The third is the failure case. I wrap the call in a try block that logs the exception along with the query and the elapsed time, and then uses a bare throw. That way the exception reaches the caller exactly as it does today, with the same type and stack, and nothing downstream notices a difference. I considered catching the exception and showing a message instead, but that changes what callers and users get, which this task does not ask for. I also fix the odd eleven-space indentation of the ListItem declaration while splitting it into a declaration and an assignment.

GetTopics gets the same treatment. A failure is logged with the rabbi ID and rethrown, and a success logs how many topics came back for that ID. This matters for merged entries, because the selection handler calls GetTopics once per ID in the tag. For a Tag of "12,40", today the topic list shows one combined set of rows and nobody can tell which rabbi gave none. With the new lines the trace holds one line for 12 and one for 40 with their counts, followed by a summary line from the selection handler with the total rows now in c_Topics. That handler also logs the item's text, its full tag and the photo address it sets. The PictureBox silently shows its ErrorImage when that address fails, so having the address in the trace lets someone check it by hand.

For c_Topics_SelectedIndexChanged I log the topic path when no folder row matches, before the existing early return. I also log the TreeID and path when a FolderBrowser is about to open. The comment "With no folder row matching the topic path, nothing opens" stays true. I extend it to say that the miss is now recorded, so it does not suggest the path is fully silent.

In c_Save_Click the useful fact is whether the save added a new key or replaced an existing one. The code already checks ContainsKey before Remove. I keep that result in a local, use it for the same conditional Remove, and log "Added" or "Replaced" with the search key, the text, the exact flag and the stored first ID. The Remove-then-Add order, the call to Utils.SaveStoredSearches and the toast text all stay exactly as they are. The toast keeps its spelling too, because changing visible text is outside this task.

LoadStoredSearch logs the replay as it starts, with the stored text, the exact flag and the selected ID. It also tracks whether the loop found the stored entry. When the stored ID is not null and no item matched, it logs the ID, the number of results and the text. A null SelectedItemPrompt means the search was saved with no rabbi selected, as c_Save_Click does when nothing is selected, so no match is expected and nothing is logged. I check with a plain reference comparison to null and pass the value as a format argument, which works whatever reference type the property has. The existing comment warns that setting c_Exact.Checked may trigger a refresh before the explicit one. With the new logging, that double fetch shows up in the trace as two FilterRabbanimWithInit lines for one replay, which is exactly the kind of thing the trace should make visible.

I keep TextChanged and the timer handler as they are. Logging every keystroke would swamp the trace, and every refresh already produces a RefreshList line, which is the event that matters. Dispose and InitializeComponent also stay untouched. Both constructors keep their signatures, so the search menu and the stored searches form create the form as before. The test that opens the form and counts the c_Topics items still sees the same counts, because the only new behaviour is writing to trace listeners.

A few edge cases need care. If the service returns null instead of an array, the new topics.Length in the success log throws a NullReferenceException at the same point where the existing foreach would have thrown one, so nothing changes there. The same holds for rabbis.Length, which the existing for loop already reads. String.Format with a null argument writes an empty string, so a null ravID in the save log or a null selected ID in the replay log cannot throw. Message texts with braces are safe because the user's text is always passed as an argument, never as the format string.

Two examples show the difference. Suppose the box holds "C" and the user ticks Exact match. Today RefreshList returns and nothing is recorded. With the new lines the trace shows "Skipped refresh for "C": fewer than two characters or ends with a space" under the form's category, and the list stays as it was. Now suppose the user types "Cohen" and the timer fires. Today the list fills with no record. With the new lines one trace line gives the text Cohen, exact=False, the number of rabbis returned and the elapsed milliseconds. If the proxy throws, a line with the exception is written first, and then the same exception propagates as before.

A test should check that the visible results do not change. For a fixed service response, the items, their tags and the topic counts must match what they are today. With a listener attached to Trace.Listeners, the test should also check that a refresh writes one line under the form's category and that a topic with no folder row writes the miss line. A second test should replay a stored search whose ID is not among the results and expect the not-found line, with the list left unselected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -93,6 +94,8 @@
         private void LoadStoredSearch()
         {
             IniInit = true;     // Do not activate Save Button!
+            LogTrace("Replaying stored search: text=\"{0}\", exact={1}, selected ID={2}",
+                PrevSearch.SearchedText, PrevSearch.ExactMatch, PrevSearch.SelectedItemPrompt);
             c_RavName.Text = PrevSearch.SearchedText;
             // If this changes the value, c_Exact_CheckedChanged runs RefreshList with no IniInit
             // check, so the list may be fetched once before the explicit call below.
@@ -101,6 +104,7 @@
             RefreshList();
 
             // Select stored entry
+            bool found = false;
             foreach (ListViewItem li in c_List.Items)
             {
                 // Compares the first of the comma-separated IDs, the one c_Save_Click stores;
@@ -108,6 +112,7 @@
                 // photo and topics.
                 if (((string)li.Tag).Split(',')[0] == PrevSearch.SelectedItemPrompt)
                 {
+                    found = true;
                     li.EnsureVisible();
                     li.Selected = true;
                     c_List.Select();
@@ -115,6 +120,12 @@
                 }
             }
 
+            // A stored selection that the service no longer returns leaves the list unselected;
+            // record it so a vanished rabbi can be told apart from a failed replay.
+            if (!found && PrevSearch.SelectedItemPrompt != null)
+                LogTrace("Stored selection {0} is not among the {1} results for \"{2}\"",
+                    PrevSearch.SelectedItemPrompt, c_List.Items.Count, c_RavName.Text);
+
             IniInit = false;
         }
 
@@ -141,17 +152,44 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with this form's name, so searches, topic lookups and
+        /// saves can be followed in a trace listener without a debugger.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "SearchRavForm");
+        }
+
         private void RefreshList()
         {
             // The same guard is repeated because the checkbox handler and the replay call here
             // directly, bypassing TextChanged.
-            if (c_RavName.Text.Length < 2 || c_RavName.Text[c_RavName.Text.Length - 1] == ' ') return;
+            if (c_RavName.Text.Length < 2 || c_RavName.Text[c_RavName.Text.Length - 1] == ' ')
+            {
+                LogTrace("Skipped refresh for \"{0}\": fewer than two characters or ends with a space", c_RavName.Text);
+                return;
+            }
 
             c_List.Items.Clear();
             c_Topics.Items.Clear();
             
             // Search by Name, allow words out of order, and include localized name if app language is English
-           ListItem[] rabbis = m_WebSrv.FilterRabbanimWithInit(c_RavName.Text, (c_Exact.Checked ? 0 : 1), !Globals.UseHebrew);
+            ListItem[] rabbis;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rabbis = m_WebSrv.FilterRabbanimWithInit(c_RavName.Text, (c_Exact.Checked ? 0 : 1), !Globals.UseHebrew);
+            }
+            catch (Exception ex)
+            {
+                // Recorded with the query, then passed on unchanged to the caller.
+                LogTrace("FilterRabbanimWithInit failed for \"{0}\" (exact={1}) after {2} ms: {3}",
+                    c_RavName.Text, c_Exact.Checked, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            LogTrace("FilterRabbanimWithInit(\"{0}\", exact={1}) returned {2} rabbis in {3} ms",
+                c_RavName.Text, c_Exact.Checked, rabbis.Length, watch.ElapsedMilliseconds);
             for (int i = 0; i < rabbis.Length; i++)
             {
                 c_List.Items.Add(rabbis[i].Text);
@@ -166,7 +204,17 @@
         {
             // Each topic's Tag keeps its TopicInfo so a later selection can open the folder for
             // that path.
-            TopicInfo[] topics = m_WebSrv.GetTopicsForRavInLang(RavID, "ALL");
+            TopicInfo[] topics;
+            try
+            {
+                topics = m_WebSrv.GetTopicsForRavInLang(RavID, "ALL");
+            }
+            catch (Exception ex)
+            {
+                LogTrace("GetTopicsForRavInLang failed for rabbi {0}: {1}", RavID, ex);
+                throw;
+            }
+            LogTrace("GetTopicsForRavInLang({0}) returned {1} topics", RavID, topics.Length);
 
             foreach (TopicInfo topic in topics)
             {
@@ -183,6 +231,8 @@
             // to one list.
             string id = ((string)c_List.SelectedItems[0].Tag).Split(',')[0];
             c_Image.ImageLocation = Properties.Settings.Default.ImagesUrl + "Ravs/" + id + ".jpg";
+            LogTrace("Selected \"{0}\" (IDs {1}); photo {2}",
+                c_List.SelectedItems[0].Text, c_List.SelectedItems[0].Tag, c_Image.ImageLocation);
 
             // Search topics per Rav
             c_Topics.Items.Clear();
@@ -190,6 +240,7 @@
             {
                 GetTopics(ravID);
             }
+            LogTrace("{0} topics listed for IDs {1}", c_Topics.Items.Count, c_List.SelectedItems[0].Tag);
         }
 
         private void c_Exact_CheckedChanged(object sender, EventArgs e)
@@ -204,8 +255,14 @@
             TopicInfo ravTopic = (TopicInfo)c_Topics.SelectedItems[0].Tag;
             GetDataSet gDataSet = new GetDataSet();
             DataRow[] rows = gDataSet.GetFolderRowFromPath(ravTopic.TopicPath);
-            // With no folder row matching the topic path, nothing opens.
-            if (rows.Length == 0) return;
+            // With no folder row matching the topic path, nothing opens; the miss is recorded.
+            if (rows.Length == 0)
+            {
+                LogTrace("No folder row for topic path {0}", ravTopic.TopicPath);
+                return;
+            }
+
+            LogTrace("Opening folder {0} for topic path {1}", rows[0]["TreeID"], ravTopic.TopicPath);
             
             FolderBrowser folder = new FolderBrowser() {
                 m_ParentID = (string)rows[0]["TreeID"],
@@ -229,9 +286,12 @@
             StoredSearch save = new StoredSearch(StoredSearchType.StoredSearchRav, c_RavName.Text, ravID, ravName, c_Exact.Checked);
             // Removing an entry with the same key first lets this search replace it instead of
             // adding the key twice.
-            if (Globals.StoredSearches.ContainsKey(save.SearchKey)) Globals.StoredSearches.Remove(save.SearchKey);
+            bool replaced = Globals.StoredSearches.ContainsKey(save.SearchKey);
+            if (replaced) Globals.StoredSearches.Remove(save.SearchKey);
 
             Globals.StoredSearches.Add(save.SearchKey, save);
+            LogTrace("{0} stored search {1}: text=\"{2}\", exact={3}, selected ID={4}",
+                replaced ? "Replaced" : "Added", save.SearchKey, c_RavName.Text, c_Exact.Checked, ravID);
             // Persists the whole collection after the change, then tells the user in the current
             // language.
             Utils.SaveStoredSearches();
